Asking for a ribbon tab only works when every space, dash, underscore and ampersand in its title or id is typed exactly; only letter case is forgiven. A request for "addins" is refused although "Add-Ins" is plainly meant, and the error does not even single that tab out as similar. Requests that differ from one tab only in those separators should find it, after all stricter matches. If several tabs fit that way, the error should say they match rather than that they share the name. Not-found suggestions should overlook separators too when nothing closer exists. Existing matches must keep their results.

The matcher works through a series of passes, each tried only when the one before found nothing: exact title, exact id, title ignoring case, id ignoring case. The last of them compares c.Id with wanted under OrdinalIgnoreCase, and after that the result is either a single tab, several, or an error. Apart from white space at either end, which is trimmed, letter case is therefore the only difference the matching forgives in what was typed.

That is a real gap for this particular input. A tab name reaches this code from a person, or from a model speaking for a person, and is often written from memory. People reliably get the words right and get the joints between them wrong: a hyphen becomes a space, a space disappears, an ampersand is left out. Those are not different names, and no amount of case folding bridges them.

Take two tabs, "Add-Ins" and "Manage", each with an id equal to its title, and the request "addins". Under the present lines all four passes come back empty, because "Add-Ins" has a character the request lacks. The closeness test fails as well: "Add-Ins" does not contain "addins" and "addins" does not contain "Add-Ins". So the lead becomes "Tabs" and the whole list is printed, with nothing marked as the likely one. With the new passes both sides reduce to the same letters, ignoring case, and the "Add-Ins" tab is returned.

I add two passes behind the existing four, title before id as the earlier ones do, comparing both sides with separators removed and case ignored. Putting them last matters more than anything else here. Since a hit in an earlier pass hides any later one, every request that finds a tab today, or that is ambiguous today, still ends in the same place. Only requests that would have fallen through to the not found error can change outcome.

What counts as a separator needs some restraint. Dropping all punctuation and symbols would be simpler to state, but it would make "C# Tools" and "C++ Tools" the same name, and then a request for one could silently switch to the other. I limit it to whitespace, the dash and connector categories of Unicode, and the ampersand. The connector category covers the underscore, which is common in ids, and the dash category covers the typographic dashes as well as the plain hyphen. I also leave accents alone, because in some scripts the marks distinguish letters, and folding them would be a guess about languages rather than about typing.

A different route would be to tolerate spelling mistakes with an edit distance. I prefer not to do that for choosing a tab: it needs a threshold, and with short titles a distance of one or two can easily reach the wrong tab. Ignoring separators is a yes or no rule that can be explained in one sentence, and it still demands that every letter and digit be right.

The request that consists only of separators is the case to be careful with. For "-" the reduced text is empty, and an empty string would equal any title or id that also reduces to nothing, and would be contained in every title. So both new passes, and the looser suggestion step, run only when something is left of the request. A request of "-" that matches no tab keeps today's answer, including its list.

Several tabs may fit once separators are ignored, for instance "Add-Ins" and "Add Ins" for the request "addins". The existing rule that duplicates within a pass are reported and not resolved is right here too, and it already lists each tab with its id where the two differ. The present wording, "Several ribbon tabs are named", would be untrue though, since neither tab has that name. I remember whether the stricter passes came up empty and say that the tabs "match" in that case. The stricter passes keep their sentence word for word.

The not found text benefits from the same idea. With the tabs above and the request "Add Ins tab", today's test finds no containment in either direction, so the message reads "Tabs: Add-Ins, Manage". Reduced, the request is "AddInstab", which contains "AddIns", so the message becomes "Similar tabs: Add-Ins". I run this only when the ordinary closeness test finds nothing, so a list of similar tabs that appears today is not lengthened. The cost is that ignoring word boundaries can occasionally bring up an odd suggestion where the full list used to appear. I accept that, because it only affects the wording of an error and never which tab is chosen.

The helper that strips separators treats a null as empty. The present passes use string.Equals, which tolerates a null title or id, and a candidate without an id should not start to throw merely because the search now goes further. A null reduces to an empty string, which can never equal the non-empty reduced request, so such a tab is simply not matched by that value.

Two comments become false and have to move with the behaviour: the one that counts four passes, and the summary that defines when a tab is close. The remarks on the order of matching should also say where the separator-blind comparison stands. No new import is needed, because Linq and the Globalization namespace already serve the code here and provide what the helper needs.

Tests should pin down the order first: with tabs "Add-Ins" and "addins", the request "addins" must give the second, and with an id "ADDINS" on another tab, that id must win over the looser title. Beyond that I would cover an underscore in an id, an ampersand left out, the ambiguous pair with its new sentence, a "C# Tools" request that must not find "C++ Tools", the "-" request that must not match a title reducing to nothing, and the "Add Ins tab" suggestion. A candidate with a null id is worth one case as well.

@@ -24,7 +24,8 @@
         /// <remarks>
         /// Exact matches run before the case-insensitive ones, and the title before the id,
         /// because the title is what a person reads in the ribbon; the id stays valid when
-        /// the interface language changes.
+        /// the interface language changes. Names that differ only in their separators, such as
+        /// "addins" for "Add-Ins", are compared last, so they never displace a stricter match.
         /// </remarks>
         /// <exception cref="McpInvalidParamsException">No tab, or more than one, matches.</exception>
         public static RibbonTabCandidate Find(IReadOnlyList<RibbonTabCandidate> candidates, string requested)
@@ -37,9 +38,9 @@
                 throw new McpInvalidParamsException("Revit has no ribbon tabs to switch to right now.");
             }
 
-            // Four passes, each tried only when the one before found nothing: exact title, exact
-            // id, title ignoring case, id ignoring case. A hit in an earlier pass hides any later
-            // one.
+            // Six passes, each tried only when the one before found nothing: exact title, exact
+            // id, title ignoring case, id ignoring case, title ignoring case and separators, id
+            // ignoring case and separators. A hit in an earlier pass hides any later one.
             RibbonTabCandidate[] exact = candidates.Where(c =>
                 string.Equals(c.Title, wanted, StringComparison.Ordinal)).ToArray();
 
@@ -60,6 +61,22 @@
                     string.Equals(c.Id, wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
             }
 
+            // A request made only of separators has nothing left to compare, so it skips the two
+            // loose passes instead of matching every title or id that is just as bare.
+            bool loose = exact.Length == 0;
+            string bare = WithoutSeparators(wanted);
+            if (exact.Length == 0 && bare.Length > 0)
+            {
+                exact = candidates.Where(c => string.Equals(
+                    WithoutSeparators(c.Title), bare, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
+            if (exact.Length == 0 && bare.Length > 0)
+            {
+                exact = candidates.Where(c => string.Equals(
+                    WithoutSeparators(c.Id), bare, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
             // Exactly one match in the first pass that finds any is returned; duplicates within
             // that pass are reported, not resolved.
             if (exact.Length == 1)
@@ -72,8 +89,10 @@
                 // Each tab is listed with its id where it differs, so the reply shows an id that
                 // can be sent back to tell the duplicates apart.
                 string[] named = exact.Select(Describe).ToArray();
+                // Tabs found by a loose pass do not carry the requested name, they only resemble it.
+                string relation = loose ? "match" : "are named";
                 throw new McpInvalidParamsException(
-                    "Several ribbon tabs are named '" + wanted + "': " + string.Join(", ", named) +
+                    "Several ribbon tabs " + relation + " '" + wanted + "': " + string.Join(", ", named) +
                     ". Pass the id of the one you need.");
             }
 
@@ -83,6 +102,7 @@
         /// <summary>
         /// A tab is close when its title contains the request, or the request contains a non-empty
         /// title. An empty request is contained in every title, so then every tab counts as close.
+        /// When no tab is close that way, the same test is repeated with separators ignored.
         /// </summary>
         private static string NotFound(IReadOnlyList<RibbonTabCandidate> candidates, string wanted)
         {
@@ -92,6 +112,20 @@
             RibbonTabCandidate[] close = candidates.Where(c =>
                 c.Title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ||
                 (wanted.IndexOf(c.Title, StringComparison.OrdinalIgnoreCase) >= 0 && c.Title.Length > 0)).ToArray();
+
+            // "Add Ins tab" neither contains "Add-Ins" nor is contained in it until the separators
+            // are gone. This runs second, so it never lengthens a list of closer matches.
+            string bare = WithoutSeparators(wanted);
+            if (close.Length == 0 && bare.Length > 0)
+            {
+                close = candidates.Where(c =>
+                {
+                    string title = WithoutSeparators(c.Title);
+                    return title.Length > 0 &&
+                           (title.IndexOf(bare, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                            bare.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0);
+                }).ToArray();
+            }
 
             RibbonTabCandidate[] shown = close.Length > 0 ? close : candidates.ToArray();
             string lead = close.Length > 0 ? "Similar tabs" : "Tabs";
@@ -103,6 +137,28 @@
 
             return "Ribbon tab '" + wanted + "' was not found. " + lead + truncated + ": " +
                    string.Join(", ", shown.Take(MaxListed).Select(Describe)) + ".";
+        }
+
+        /// <summary>The text with its separators removed; null gives an empty string.</summary>
+        private static string WithoutSeparators(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True for the characters that only join words: white space, dashes, underscores and the
+        /// ampersand. Other symbols stay, because "C# Tools" and "C++ Tools" are different names.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '&')
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation ||
+                   category == UnicodeCategory.ConnectorPunctuation;
         }
 
         private static string Describe(RibbonTabCandidate tab)
